Tutorial dialogs that overlap interfere with each other. If a second hint is requested while a slow-motion one is still waiting to appear, the first dialog shows the second one's title and text, and its OK button follows the second one's pause setting. With two dialogs open, OK on either one resumes the game behind the other.

Each dialog should keep its own text and pause setting. The game should stay paused, with its timer and controller picture untouched, until the last tutorial dialog is answered. A slow-motion hint requested while another is open should appear at once, without setting the game moving.

The tutorial dialogs share state that belongs to each one separately. ShowTutorDialog copies its three arguments into _title, _info and _pause and then starts TutorDialogDelayed, which gets only the pause flag as a parameter. The coroutine fills the header and the body from the fields after its optional wait, so whatever was stored last wins. The same holds on the way out, because TutorDialogEndDelayed tests _pause when OK is pressed, whichever dialog the button belongs to.

An example shows the first half of the problem. Suppose a hint titled Attack is requested with pause true at 10.0 seconds, and one titled Defence with pause false at 10.2. Defence does not wait, so it opens immediately with the right text. Attack finishes its half second at 10.5, reads the fields and opens as a second Defence. Pressing OK on it then finds _pause false, so the gradual speed-up is skipped even though this dialog was requested with pause true.

The second half needs no slow motion at all. Two hints requested with pause false one after the other both open, each with the correct text, since neither coroutine yields before it reads the fields. OK on one of them still runs straight to Game.SetPause(false), hides imageTutorController and sets game.timer to 0 while the other dialog is on screen. I know that the match code asks for the welcome hint through ShowTutor. Whether two hints really coincide in play depends on its timing, which I would still check, but ShowTutorDialog is public and nothing in it prevents the overlap.

For the text, the plain answer is to hand title and info to the coroutine as parameters, just as pause already is. Each running coroutine then owns its copies and the two string fields have no purpose left. In the example, Attack opens at 10.5 as Attack, whatever was requested in between.

For the button, I let the handler capture its own dialog and its own pause value. It takes the dialog out of a list of open ones, stores the value in _pause and calls OnOK. Keeping _pause as that small hand-over means OnOK stays a parameterless public method, which matters in case something else, such as a scene button, is bound to it. The hand-over is safe because StartCoroutine runs the closing coroutine up to its first yield immediately, and the test of _pause comes before any yield.

To know when to resume, I considered a simple counter and also asking menuManager for its CurrentMenu. A counter would stay too high for good if a dialog ever disappeared without its OK button, and from then on no answer would resume the game. CurrentMenu depends on whether the answered dialog has already been popped when its handler runs, which I would have to check and would rather not rely on. A list of the dialogs themselves avoids both: removal is by identity, and Unity compares a destroyed object equal to null, so stale entries can be dropped whenever the list is consulted.

That clean-up only helps if a dialog closed some other way is actually destroyed, not merely hidden. Since each one is instantiated from the prefab for a single use, destruction is probable, but it is the one assumption to confirm in the menu code. A dialog answered with OK does not depend on it, because its handler removes it directly.

The closing coroutine needs the check in two places. The speed-up raises timeScale every frame, so it must not run while another dialog is open, and it must stop if a new dialog opens during that half second. After the loop, the coroutine ends early if any dialog is still open, leaving the pause, the controller picture and the timer alone. With one dialog the list is empty by then, so the loop and the three final steps run as they do today.

The opening side has a related flaw. A request with pause true sets timeScale to 0.1 even if another tutorial dialog is already up, which probably sets a paused game creeping behind it. When a dialog is open there is nothing to slow down, so I skip the wait and let the new dialog appear at once. Its pause value is still remembered, so its own OK brings the gradual speed-up if it is the last one answered.

Tests should pin down the overlap from the example: Attack keeps its title, and answering it while Defence is open leaves the game paused and game.timer unchanged, while answering Defence afterwards resumes the game and resets the timer. The reverse order is worth a case too, since there Attack comes last and the speed-up should run first. A single dialog with each pause value should behave as it does now, and a dialog destroyed without OK should not keep the game paused once the next one is answered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -132,14 +133,16 @@
 	private bool[] shownInfo;
 
 	/// <summary>
-	/// These three fields hold the latest ShowTutorDialog arguments and are read later by the
-	/// coroutines. A second call before a dialog appears replaces the first call's text.
+	/// The pause value of the tutorial dialog whose OK button was pressed last. The button handler
+	/// sets it just before OnOK starts the closing coroutine.
 	/// </summary>
 	private bool _pause;
 
-	private string _title = string.Empty;
-
-	private string _info = string.Empty;
+	/// <summary>
+	/// Tutorial dialogs that were shown and not yet answered. The game resumes only when none is
+	/// left.
+	/// </summary>
+	private List<DialogTutor> openTutorDialogs = new List<DialogTutor>();
 
 	private GameObject seperator;
 
@@ -510,17 +513,15 @@
 
 	public void ShowTutorDialog(string title, string info, bool pause)
 	{
-		_title = title;
-		_info = info;
-		_pause = pause;
-		StartCoroutine(TutorDialogDelayed(pause));
-	}
-
-	private IEnumerator TutorDialogDelayed(bool pause)
+		StartCoroutine(TutorDialogDelayed(title, info, pause));
+	}
+
+	private IEnumerator TutorDialogDelayed(string title, string info, bool pause)
 	{
 		// realtimeSinceStartup ignores timeScale, so the game runs at a tenth of normal speed for
-		// half a real second before the dialog appears.
-		if (pause)
+		// half a real second before the dialog appears. While another tutorial dialog is open the
+		// game is already paused, so the slowdown is skipped and this dialog appears at once.
+		if (pause && !HasOpenTutorDialog())
 		{
 			Time.timeScale = 0.1f;
 			float t = Time.realtimeSinceStartup;
@@ -531,12 +532,20 @@
 		}
 		DialogTutor dialog = UnityEngine.Object.Instantiate(prefabTutorDialog.gameObject).GetComponent<DialogTutor>();
 		dialog.labelButtonLeft.text = "好的";
-		dialog.labelHeader.text = _title;
-		dialog.labelTitle.text = _info;
-		dialog.onLeftButton = OnOK;
+		dialog.labelHeader.text = title;
+		dialog.labelTitle.text = info;
+		// The handler captures this dialog and its pause value, so dialogs that overlap can be
+		// answered in any order.
+		dialog.onLeftButton = () =>
+		{
+			openTutorDialogs.Remove(dialog);
+			_pause = pause;
+			OnOK();
+		};
+		openTutorDialogs.Add(dialog);
 		menuManager.PushMenu(dialog);
-		// The game pauses only after the dialog is pushed. OnOK, the dialog's left button handler,
-		// is the path that unpauses it.
+		// The game pauses only after the dialog is pushed. The left button handler is the path
+		// that unpauses it, once no other tutorial dialog is open.
 		Game.SetPause(true);
 		ShowTutorControllerImage();
 	}
@@ -547,24 +556,38 @@
 		StartCoroutine(TutorDialogEndDelayed());
 	}
 
+	private bool HasOpenTutorDialog()
+	{
+		// Unity compares a destroyed object equal to null, so a dialog that went away without its
+		// OK button is dropped here and cannot keep the game paused.
+		openTutorDialogs.RemoveAll(open => open == null);
+		return openTutorDialogs.Count > 0;
+	}
+
 	private IEnumerator TutorDialogEndDelayed()
 	{
-		// Reads _pause when OK is pressed, so it follows the most recent ShowTutorDialog call, not
-		// the one that opened this dialog.
+		// Runs up to the first yield as soon as OK is pressed, so _pause still belongs to the
+		// dialog that was just answered.
 		float t = Time.realtimeSinceStartup;
 		if (_pause)
 		{
-			while (Time.realtimeSinceStartup < t + 0.5f)
+			while (!HasOpenTutorDialog() && Time.realtimeSinceStartup < t + 0.5f)
 			{
 				// Raises timeScale by 0.01 each frame for half a real second, so the amount gained
-				// depends on the frame rate.
+				// depends on the frame rate. Stops early if another tutorial dialog opens.
 				Time.timeScale += 0.01f;
 				yield return null;
 			}
 		}
+		// Another tutorial dialog still needs the paused game and the controller image. Its own OK
+		// button finishes the job.
+		if (HasOpenTutorDialog())
+		{
+			yield break;
+		}
 		imageTutorController.gameObject.SetActive(value: false);
 		Game.SetPause(false);
-		// The game timer is reset once the tutorial dialog is dismissed.
+		// The game timer is reset once the last tutorial dialog is dismissed.
 		game.timer = 0f;
 	}
 
